The search filter lets a caller look among events, but the only ways to narrow them are an event id, a master event id or a keyword. There is no way to ask for the events of a given week, or everything from a certain day on. We want the filter to carry an optional period, open at either end and counted in whole days with both ends included. It should count as an active criterion, be cleared on reset, say when its bounds are reversed, and tell whether a date or a span of dates falls inside. Filters without a period must behave as today. Applying the period in the database queries is separate work.

The filter today holds four optional integer ids, three flags that choose what is searched, and a keyword. For events that means a caller can ask for one event by id, for a master event by id, or for whatever the keyword finds. Nothing in it expresses time. For events, a span of days is about the most natural question there is, and right now a caller has to carry the dates beside the filter and apply them on its own.

The class already has a clear shape for a criterion: a private nullable field, a property, a line in ResetFiltre, and a HasRestrictionBy method that HasRestriction joins with the others. A period fits that shape well, so I follow it instead of introducing a separate period class. Two nullable dates, DateDebut and DateFin, say everything needed, and null keeps the meaning it has for the ids: not filtered on.

I keep the two bounds independent. Someone who wants everything from a day onwards sets only the first; someone who wants everything up to a day sets only the last. If I required both, callers would invent far-away dates to stand for no limit, and those would then look like genuine restrictions. So each bound gets its own HasRestrictionBy method, and HasRestrictionByPeriode is true when at least one of them is set.

The main trap with dates is the time of day. If DateFin is 12 June 2024 at midnight and an event takes place that day at 18:00, a plain comparison puts the event after the end and drops it, although whoever chose the 12th surely meant the whole day. The opposite slip exists for the first bound: a value of 10 June at 14:30 would shut out an event at 09:00 that same morning. I therefore define the period in whole days, both ends included.

To make that hold everywhere, the setters keep only the day. A caller that assigns 10 June 14:30 to DateDebut reads back 10 June 00:00. I prefer this to trimming at comparison time only, because the stored value is also what a query would take as its parameter, and it should mean the same there as here. The property comments say that the time is dropped, since it is the one place where a caller does not get back what was assigned. A small private helper, GetJour, does it for both setters and passes null through.

Holding the dates without a means of applying them would leave each consumer to rediscover the inclusive rule, so the filter also answers the question itself. IsInPeriode with one date covers a single moment. The version with two dates covers something that lasts, and it asks for overlap, not containment: an event from 8 to 11 June belongs to a search over 10 to 12 June, because part of it happens then. The one-date version simply passes the same date twice, so there is one rule and not two.

Take that period, DateDebut 10 June and DateFin 12 June 2024. Under the present code neither value can be given at all, and a filter that otherwise holds nothing answers false from HasRestriction. With the new members, the same filter with its two dates answers true. IsInPeriode gives true for 12 June 18:00, because its day is not later than the 12th, and false for 13 June 00:00. For the span from 8 to 11 June, the start is not after the 12th and the end is not before the 10th, so it is inside.

Reversed bounds need a decision. With DateDebut at 20 June and DateFin at 10 June, a single date can never satisfy both tests, but an event running from 5 to 25 June would pass the overlap tests, since it starts before the 10th and ends after the 20th. That would be a strange match for a period that contains no day. I add HasPeriodeInversee and have IsInPeriode answer false as soon as it is true.

I considered swapping the two dates silently, or throwing from a setter. Swapping would hide what is likely a typing slip. Throwing would make the order of assignment matter: moving an existing period to later days means setting one bound before the other, and in between the pair may be momentarily reversed. A method that the caller can consult is calmer, and it lets a screen show its own message. A reversed period still counts as a restriction, because the caller did set it.

ResetFiltre has to clear both dates along with the ids. Its comment says that it clears the flags and ids and leaves MotCle alone, and I extend it to mention the period. I do not touch the keyword behaviour: a caller may rely on the keyword surviving a reset, and that has nothing to do with dates. The summary at the top of the file lists the criteria too, so it gains the period as well.

HasRestriction gains one more operand. It uses the non-short-circuit operator throughout, and I keep that. HasRestrictionByPeriode only reads two fields, so evaluating it every time is harmless. For any filter on which no date is set, the new operand is false, and the combined result is what the other operands already give.

Existing callers are therefore unaffected. The search control creates a filter and sets the flags, the keyword and an integer id; the database rules test uses an object initializer with RechercheInEvt and MotCle. Both still compile, and both leave the dates null. The data layer asks the individual HasRestrictionBy methods and sends IdEvt as a parameter, and none of those members change.

That also marks the limit of this work. Until the event query reads the new bounds, setting a period does not narrow what comes back from the database. Whoever does that must remember that DateFin is a day and not an instant, so the SQL should compare against the start of the following day or on the date part. Which column holds the event date still has to be checked. Meanwhile a caller can run IsInPeriode over the dates it has.

Tests should pin down the edges more than the middle: a new filter has no period and accepts any date; each bound alone makes HasRestriction true; a time of day on either bound is dropped; the last day is included up to its final moment and the next midnight is not; a span touching only the first or last day counts. A reversed period should refuse even the span from 5 to 25 June. Finally, ResetFiltre should return both dates to null and leave HasRestrictionByPeriode false.

@@ -1,8 +1,9 @@
 /*
  * Holds search criteria: three flags choosing whether items, events or clients are searched,
- * optional ids for item, event, master event and client, and a keyword MotCle. The constructor
- * calls ResetFiltre, and the HasRestriction methods report which criteria are active, with
- * HasRestriction combining them all.
+ * optional ids for item, event, master event and client, an optional period in whole days for
+ * event dates, and a keyword MotCle. The constructor calls ResetFiltre, and the HasRestriction
+ * methods report which criteria are active, with HasRestriction combining them all. IsInPeriode
+ * tells whether a date or a span of dates falls in the period.
  */
 using System;
 
@@ -17,6 +18,11 @@
         private System.Nullable<int> m_IdEvt;
         private System.Nullable<int> m_IdMasterEvt;
         private System.Nullable<int> m_IdClient;
+        /// <summary>
+        /// First and last day of the period, both included. Null means no bound on that side.
+        /// </summary>
+        private System.Nullable<DateTime> m_DateDebut;
+        private System.Nullable<DateTime> m_DateFin;
         private bool m_RechercheInItem = false;
         private bool m_RechercheInEvt = false;
         private bool m_RechercheInClient = false;
@@ -31,8 +37,8 @@
         }
 
         /// <summary>
-        /// Clears the flags and ids but leaves MotCle untouched, so a keyword set earlier survives
-        /// a reset.
+        /// Clears the flags, the ids and the period but leaves MotCle untouched, so a keyword set
+        /// earlier survives a reset.
         /// </summary>
         public void ResetFiltre()
         {
@@ -43,6 +49,8 @@
             m_IdEvt = null;
             m_IdMasterEvt = null;
             m_IdClient = null;
+            m_DateDebut = null;
+            m_DateFin = null;
         }
         #region "accesseurs"
         public bool RechercheInItem
@@ -82,6 +90,26 @@
         {
             get { return m_IdClient; }
             set { m_IdClient = value; }
+        }
+
+        /// <summary>
+        /// First day of the period, or null for no lower bound. Only the day is kept, the time
+        /// of day is dropped.
+        /// </summary>
+        public System.Nullable<DateTime> DateDebut
+        {
+            get { return m_DateDebut; }
+            set { m_DateDebut = GetJour(value); }
+        }
+
+        /// <summary>
+        /// Last day of the period, included up to its end, or null for no upper bound. Only the
+        /// day is kept, the time of day is dropped.
+        /// </summary>
+        public System.Nullable<DateTime> DateFin
+        {
+            get { return m_DateFin; }
+            set { m_DateFin = GetJour(value); }
         }
 
         public string MotCle
@@ -102,6 +130,7 @@
                    HasRestrictionByIdItem() |
                    HasRestrictionByIdEvt() |
                    HasRestrictionByIdMasterEvt() |
+                   HasRestrictionByPeriode() |
                    HasRestrictionByMotCle() |
                    HasRestrictionByIdClient();
         }
@@ -139,6 +168,69 @@
             return (m_IdClient != null) && (m_IdClient.Value > 0);
         }
 
+        public bool HasRestrictionByDateDebut()
+        {
+            return (m_DateDebut != null);
+        }
+        public bool HasRestrictionByDateFin()
+        {
+            return (m_DateFin != null);
+        }
+        public bool HasRestrictionByPeriode()
+        {
+            // One bound is enough: the period may stay open on the other side.
+            return HasRestrictionByDateDebut() | HasRestrictionByDateFin();
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the first day comes after the last one. Such a
+        /// period contains no day at all.
+        /// </summary>
+        public bool HasPeriodeInversee()
+        {
+            return HasRestrictionByDateDebut() && HasRestrictionByDateFin() &&
+                   (m_DateDebut.Value > m_DateFin.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the day of _date is in the period. Without a period every date is.
+        /// </summary>
+        public bool IsInPeriode(DateTime _date)
+        {
+            return IsInPeriode(_date, _date);
+        }
+
+        /// <summary>
+        /// Tells whether a span from _debut to _fin has at least one day in common with the
+        /// period. It does not have to lie entirely inside.
+        /// </summary>
+        public bool IsInPeriode(DateTime _debut, DateTime _fin)
+        {
+            // Tested first: a long span could otherwise overlap both reversed bounds.
+            if (HasPeriodeInversee())
+            {
+                return false;
+            }
+            if (HasRestrictionByDateFin() && (_debut.Date > m_DateFin.Value))
+            {
+                return false;
+            }
+            if (HasRestrictionByDateDebut() && (_fin.Date < m_DateDebut.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static System.Nullable<DateTime> GetJour(System.Nullable<DateTime> _date)
+        {
+            if (_date == null)
+            {
+                return null;
+            }
+            return _date.Value.Date;
+        }
+
         public bool HasRestrictionByMotCle()
         {
             // Only the exact empty string counts as no keyword; null or a string of spaces each
